Sorting a table throws away most of what describes it. The sorted copy, and every error table Sort returns, lose the column descriptions and formats, so `PutDataArray` with formatting writes plain values afterwards. They also lose the table's `Name`, which later joins use.

A table built without an explicit field list makes Sort fail with a null reference instead of sorting.

When several sort entries are wrong, the reported problem is the last bad entry rather than the first.

Sort should hand back a faithful reordered copy, and should report the first bad entry as the caller wrote it.

Sort first parses the argument into `fullpaths`. It then walks the entries in reverse, checking each one and chaining `OrderByObject` as it goes. If an entry is bad, it returns a table made with the public constructor taking source, an `ErrorMessage` and `_fields`. The successful path uses a private constructor that stores `_tableType` and calls `InitTable(source, callInfo, fields, false)`. The null-list shortcut uses the public three-argument constructor. None of these five returns passes column information or the current name.

Several visible consequences follow. `_columnsInfo` is the dictionary that `CreateColumn` draws descriptions and formats from, and `PutDataArray` draws formats from it when `useFormatting` is true. On a sorted copy that dictionary is probably the empty one from the field initializer, because nothing hands it the original values. So a table whose Price column carries a number format prints that format before Sort and loses it after.

`Name` behaves the same way. It starts at "Table", and the type constructor overwrites it. The other constructors probably set it from the type inside `InitTable`, since the Init part calls `GetDefaultTableName`. A name the caller assigned through the public setter does not survive Sort. That matters because `LeftJoin` passes both tables' names on to the join.

The second issue is in the column check. Sort tests each column with `_fields.FindIndex`. `GetDataArray` shows that `_fields` may be null, because it falls back to `_columns.GetColumnsForArray()` in that case. A table built through a constructor that takes no field list can therefore reach `FindIndex` on a null list as soon as its source list exists. The result is a `NullReferenceException` instead of either a sort or an error table.

The third issue is ordering. The loop validates while iterating `fullpaths.Reverse()`, which it must do to build the keys from last to first. Because of that, the reported problem is the last bad entry, not the first.

Take {"Town", "Name up"} on a table whose fields are City, Name and Price. Today "Name up" is met first and the answer is the direction message. The unknown column "Town" is never mentioned, even though the caller wrote it first.

I also want the key passed to `OrderByObject` to be the field's own spelling from the list, not the caller's. The validation uses `EqualsInvariant`, which is probably case-insensitive. `OrderByObject` may be stricter when it looks up the property, so resolving to the canonical name removes that mismatch for free.

My plan is to split Sort into two stages. A private helper walks the entries in the order written and returns a list of resolved keys, or the message for the first entry it cannot use. It keeps the existing checks in the existing order: part count, then direction word, then column. It also keeps the exact message texts, including the interpolated one for an unknown column.

The helper checks names against `_fields` when that list exists. Otherwise it uses `_columns.GetColumnsForArray()` turned into a list, which is the same fallback `GetDataArray` uses. A table with neither gets the "column not found" message rather than an exception. A null entry is treated as empty and so gets the part-count message instead of a crash in `Split`.

Sort then applies the keys from last to first with a plain index loop. The stable re-sort semantics the existing comment describes stay as they are: {"City", "Name desc"} still orders by Name descending and then re-sorts by City, leaving City primary.

For the copies, I extend the private constructor to take the column information and a name. It passes the column information to `InitTable` by the `columnsInfo` parameter name, keeping the positional `false` exactly as it is now, and restores `_name` after `InitTable` has run.

For the error copies and the null-list case, I deliberately stay on the public four-argument constructor with `columnsInfo`, plus an object initializer for `Name`. Those two returns use the public constructor today, and I do not want to switch them to one that passes an unexplained `false` into `InitTable`. The only difference from today for them is the extra column information and the name.

A small helper builds error copies so the three message sites collapse into one call. `_columnsInfo.Values` is materialised with `ToList` so the new table never shares the live value collection of this one. `WithoutColumns` already hands `_columnsInfo.Values` to a derived table in the same spirit, which tells me `InitTable` accepts that shape.

I considered making an unparsable argument return an error table instead of throwing, to match `LeftJoin`. That is a separate behaviour change that COM callers may already handle, so the `ArgumentException` stays.

I also considered carrying `_tableType` into the error copies. They never had it, and adding it would mean using the private constructor there, so I leave that as it is.

Take the first example again, {"City", "Name desc"} on a table named "Bonds" whose Price column has a format. Today the sorted copy's `Name` is probably the type-based default, and `PutDataArray` with formatting gives a null format for Price. With the new code the copy is named "Bonds" and Price keeps its format. The rows come out in the same order as before. `PutDataArray` on the copy still names the worksheet table from `GetDefaultTableName`, because `_tableType` is still carried over.

For {"Town", "Name up"}, the new answer is "Колонка с именем Town не найдена", because "Town" is written first. The returned table still holds the unsorted list, and it now also keeps the column descriptions and the name.

For {"city"}, the check passes as before, assuming `EqualsInvariant` ignores case, and the key handed to `OrderByObject` becomes "City".

The comments on `_fields`, `_columnsInfo` and `Name` currently say that Sort accepts only names from `_fields`, and they list only the other consumers of the column info and the name. They need to describe the fallback list and Sort's copying.

Tests should pin down several things:
- a sorted copy keeps `Name` and the `PutDataArray` formats;
- an error copy keeps them too;
- a table without a field list sorts by a column name, and an unknown name gives the message instead of an exception;
- with two bad entries, the first one written is the one reported;
- a differently cased column name sorts correctly;
- the two-key stable ordering from the existing example is unchanged.

@@ -135,13 +135,15 @@
         #region Private methods
 
         /// <summary>
-        /// Used by Sort to carry the row type over to the sorted copy; the type is stored before
-        /// InitTable runs.
-        /// </summary>
-        private TableResult(IEnumerable<object> source, IErrorMessage callInfo, IEnumerable<string> fields, Type tableType)
+        /// Used by Sort to carry the row type, the column descriptions and the table name over to
+        /// the sorted copy; the type is stored before InitTable runs, and the name is restored
+        /// after it, since InitTable may set its own default.
+        /// </summary>
+        private TableResult(IEnumerable<object> source, IErrorMessage callInfo, IEnumerable<string> fields, Type tableType, IEnumerable<TableResultColumn> columnsInfo, string name)
         {
             _tableType = tableType;
-            InitTable(source, callInfo, fields, false);
+            InitTable(source, callInfo, fields, false, columnsInfo: columnsInfo);
+            _name = name;
         }
 
         /// <summary>
@@ -166,6 +168,60 @@
         {
             // With no row type the null concatenates as empty, giving "_Table".
             return _tableType?.Name + "_Table";
+        }
+
+        /// <summary>
+        /// Copy of this table with the same unsorted rows, fields, column descriptions and name
+        /// but a different error message; Sort returns it for entries it cannot apply.
+        /// </summary>
+        private TableResult CopyWithError(string message)
+        {
+            return new TableResult(_sourceList, new ErrorMessage() { ErrorMsg = message }, _fields, _columnsInfo.Values.ToList()) { Name = _name };
+        }
+
+        /// <summary>
+        /// Turns sort entries into keys in the order they are written, each column resolved to
+        /// its spelling in the table's field list. Returns the message for the first entry that
+        /// cannot be used, or null when every entry is valid.
+        /// </summary>
+        private string TryGetSortKeys(IEnumerable<string> fullpaths, out List<KeyValuePair<string, ListSortDirection>> keys)
+        {
+            keys = new List<KeyValuePair<string, ListSortDirection>>();
+
+            // Without an explicit field list the names come from the columns used for array
+            // output, the same fallback as GetDataArray.
+            var knownFields = _fields ?? _columns.GetColumnsForArray().ToList();
+
+            foreach (string fullpath in fullpaths)
+            {
+                // A null separator array splits on whitespace, and empty pieces are dropped, so
+                // "Name  desc" gives two parts; a null entry counts as blank.
+                var arr = (fullpath ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Zero parts (a blank entry) or more than two parts stop the sort.
+                if (arr.Length > 2 || arr.Length < 1)
+                {
+                    return "Неверное число параметров для аргумента";
+                }
+
+                // A second part must be "asc" or "desc".
+                if (arr.Length > 1 && !arr[1].EqualsInvariant("asc") && !arr[1].EqualsInvariant("desc"))
+                {
+                    return "Некорректно указан параметр направления сортировки для аргумента";
+                }
+
+                string column = arr[0];
+                int index = knownFields.FindIndex(x => x.EqualsInvariant(column));
+                if (index == -1)
+                {
+                    return $"Колонка с именем {column} не найдена";
+                }
+
+                // One part means ascending.
+                ListSortDirection direction = (arr.Length == 1 || arr[1].EqualsInvariant("asc")) ? ListSortDirection.Ascending : ListSortDirection.Descending;
+                keys.Add(new KeyValuePair<string, ListSortDirection>(knownFields[index], direction));
+            }
+
+            return null;
         }
 
         #endregion
@@ -256,7 +312,8 @@
 
         /// <summary>
         /// Defaults to "Table" from the field initializer; the type constructor overwrites it with
-        /// the type-based name, and LeftJoin passes both tables' names on to the join.
+        /// the type-based name, LeftJoin passes both tables' names on to the join, and Sort copies
+        /// it onto the sorted table and its error tables.
         /// </summary>
         [Description("Имя таблицы")]
         public string Name
@@ -312,7 +369,8 @@
 
         /// <summary>
         /// Ordered property names that make up the table; array output prefers them over column
-        /// names, and Sort accepts only names found here.
+        /// names, and Sort checks names against them, falling back to the array column names when
+        /// there is no list.
         /// </summary>
         private List<string> _fields;
 
@@ -320,8 +378,8 @@
 
         /// <summary>
         /// Column descriptions keyed by name, ignoring case; CreateColumn and PutDataArray take
-        /// description and format from it, and WithoutColumns hands its values to the derived
-        /// table.
+        /// description and format from it, and WithoutColumns and Sort hand its values to the
+        /// derived tables.
         /// </summary>
         private Dictionary<string, TableResultColumn> _columnsInfo = new Dictionary<string, TableResultColumn>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -362,8 +420,18 @@
 
             if (_sourceList == null)
             {
-                // There is no list to sort, so the copy keeps the same null source and fields.
-                return new TableResult(_sourceList, _callInfo, _fields);
+                // There is no list to sort, so the copy keeps the same null source and fields,
+                // along with the column descriptions and the name.
+                return new TableResult(_sourceList, _callInfo, _fields, _columnsInfo.Values.ToList()) { Name = _name };
+            }
+
+            // Every entry is checked in the order written before any ordering is built, so the
+            // reported problem is the first bad entry in the list, and the returned table holds
+            // the unsorted list plus the error.
+            string error = TryGetSortKeys(fullpaths, out var keys);
+            if (error != null)
+            {
+                return CopyWithError(error);
             }
 
             // AsQueryable over the in-memory list, so ordering stays deferred until the new table
@@ -373,39 +441,15 @@
             // Keys are applied from last to first, so when each step is a full stable re-sort the
             // first listed field ends up as the primary key; e.g. {"City", "Name desc"} orders by
             // Name descending, then re-sorts by City.
-            foreach (string fullpath in fullpaths.Reverse())
-            {
-                // A null separator array splits on whitespace, and empty pieces are dropped, so
-                // "Name  desc" gives two parts.
-                var arr = fullpath.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                // Zero parts (a blank entry) or more than two parts stop the sort, and the
-                // returned table holds the unsorted list plus the error.
-                if (arr.Length > 2 || arr.Length < 1)
-                {
-                    return new TableResult(_sourceList, new ErrorMessage() { ErrorMsg = "Неверное число параметров для аргумента" }, _fields);
-                }
-
-                string column = arr[0];
-                // One part means ascending. With two parts, anything other than "asc" counts as
-                // descending here, and the check below rejects values that are neither.
-                ListSortDirection direction = (arr.Length == 1 || arr[1].EqualsInvariant("asc")) ? ListSortDirection.Ascending : ListSortDirection.Descending;
-                if (arr.Length > 1 && !arr[1].EqualsInvariant("asc") && !arr[1].EqualsInvariant("desc"))
-                {
-                    return new TableResult(_sourceList, new ErrorMessage() { ErrorMsg = "Некорректно указан параметр направления сортировки для аргумента" }, _fields);
-                }
-
-                // Column names are checked against _fields, not against Columns.
-                if (_fields.FindIndex(x => x.EqualsInvariant(column)) == -1)
-                {
-                    return new TableResult(_sourceList, new ErrorMessage() { ErrorMsg = $"Колонка с именем {column} не найдена" }, _fields);
-                }
-
-                query = query.OrderByObject(column, direction);
+            for (int i = keys.Count - 1; i >= 0; i--)
+            {
+                query = query.OrderByObject(keys[i].Key, keys[i].Value);
             }
             
             // The private constructor keeps _tableType, so the sorted copy still takes its default
-            // table name from the row type.
-            return new TableResult(query.AsEnumerable(), _callInfo, _fields, _tableType);
+            // worksheet table name from the row type, while Name and the column descriptions and
+            // formats are those of this table.
+            return new TableResult(query.AsEnumerable(), _callInfo, _fields, _tableType, _columnsInfo.Values.ToList(), _name);
         }
 
         [Description("Формирует новую таблицу, присоединяя к заданным кодам справа исходную таблицу")]
